Clicking an interrupt-mask checkbox writes the bit it asks for and then leaves the box as it is. If the module does not take the write, the box shows a mask state the module does not hold. It stays that way until someone presses Refresh.

Every mask checkbox on this screen should end each click showing the bit the module actually holds. The write should stay the same, and so should the page and bit each box maps to. When masks are set one bit at a time, the user should not have to refresh after every click to trust what is on screen.

Each mask checkbox click handler does three things today: PauseMonitor, one call to msaManager.RxTxTempVccCheckBox with the register, the bit, the checkbox's IsChecked.Value and 16, then ResumeMonitor. The doc comment on chk_rxLOS0_Click explains the model. WPF toggles a ToggleButton before raising Click, so IsChecked already holds the requested state. The comment also says "a later refresh shows what was written here". That last sentence is the weakness. The only thing bringing a checkbox back in line with the module is the next refresh. Between the click and that refresh, the box shows the request, not the module's state.

The gap matters because nothing guarantees the request and the module's state agree. A module can ignore a mask bit it does not implement. The write can also go to the wrong place if the page is not what the writer assumed. In either case the handler sets nothing afterwards, so the user sees a checked box for a bit that is clear. This screen exists to show and set interrupt masks, so a box that can silently disagree with the hardware undermines its purpose.

The file already shows how to find the truth: select page 0x10 by writing 0x10 to 0x7F, read the register, and copy the bit with msaManager.IsBitSet. I want every click to end with exactly that for the one register and bit it just wrote. The box is then set from the read-back value. If the module took the write, the box keeps the state the user clicked to. If not, the box flips back and the user sees at once that the mask did not change.

The handlers are twenty-six near-identical three-line bodies that differ only in register, bit and checkbox. Adding a page select, a read and an IsChecked assignment to each would make every body six lines and invite a copy mistake in one of them. Those would be the register/bit pairing mistakes the refresh handler's own comments warn about. So I am moving the sequence into one private method in this partial class. It takes the register, the BITS value and the CheckBox. Each handler shrinks to a single call naming its register, its bit and itself. Handler names, signatures and register/bit pairs stay exactly as they are, so whatever wires these handlers to the checkboxes keeps working.

Inside the new method, the order is: pause monitoring, write the bit with RxTxTempVccCheckBox using the same 16 as before, write 0x10 to 0x7F, read the register's first byte into an int, set the box from IsBitSet, resume monitoring. The read sits between pause and resume, as the write already did. That way no monitor traffic can change the page between the page select and the read that depends on it.

I considered relying on RxTxTempVccCheckBox's last argument. Decimal 16 is 0x10, so it is probably the page the write targets. But I cannot be sure the method leaves that page selected when it returns. Writing 0x7F explicitly before the read costs one bus write per click and removes the question. It is also the pattern this file already uses before page 0x10 reads.

The register parameter is typed byte. All the addresses passed today (0xD7, 0xD8, 0xE2, 0xE3) fit in a byte as constants. A byte widens implicitly to whatever integer type RxTxTempVccCheckBox and I2CRead take, whereas an int variable would not narrow. The read result goes into an int, just as the existing code assigns I2CRead(...)[0] to an int before calling IsBitSet. CheckBox comes from System.Windows.Controls, which the file already imports, so no new using is needed.

Setting IsChecked in code raises Checked or Unchecked but not Click. So the read-back assignment cannot re-enter the handler and trigger a second write. The refresh handler assigns IsChecked the same way for all of these boxes, which is why that is already safe here.

Two examples. Suppose the user checks chk_rxLOS3 and the module accepts the mask. Today the write goes out and the box stays checked. With the change, the write goes out, page 0x10 is selected, 0xE2 is read, say as 0x08 (0000 1000), IsBitSet for BIT3 is true, and the box stays checked. Visually nothing changes, which is correct.

Now suppose the user checks chk_txLOL1 and the module keeps bit 1 of 0xD8 clear, so the read returns 0x00. Today the box stays checked until a refresh clears it. With the change, IsBitSet for BIT1 of 0x00 is false and the box is unchecked as soon as the click finishes.

I am deliberately updating only the clicked box, not the other seven in the same register. Those bits were not touched by this click. Refreshing them would turn every click into a partial refresh and would need a table of checkbox groups. The refresh button already covers the whole map.

Error handling stays as it is. The old handlers had no try/finally, and if a bus call threw, ResumeMonitor was skipped. The new method has the same shape, so behaviour on failure does not change. Connection handling is also untouched, since the click handlers did not check IsConnected before and still do not. The one visible difference for a caller is that each click now performs a page select and a read after the write, and that the checkbox can change state on its own when the module disagrees.

The doc comment on chk_rxLOS0_Click is now wrong, because it says a later refresh is what shows the written state. I am rewriting it to say the box is left showing the bit read back after the write. Its inline comment about pausing the monitor moves into the new method's own summary, together with the ToggleButton explanation, since that is now where the pause happens. The group comments on the rxLOS, txLOS, rxLOL and txLOL handlers remain true: the registers and the bit-to-suffix mapping do not change.

A test, with a fake module behind msaManager, should check these cases. When the module stores the bit, the checkbox ends in the clicked state. When the module keeps the register at 0x00, the box ends unchecked after a check click. The read targets the same register as the write, with 0x10 written to 0x7F just before it. The other checkboxes of that register are not modified. And for a sample of handlers across all four groups, the register and bit passed in still match the register and bit the refresh handler reads into that checkbox.

@@ -272,18 +272,32 @@
         }
 
         /// <summary>
-        /// Writes one mask bit when its checkbox is clicked. A WPF ToggleButton toggles before
-        /// raising Click, so IsChecked already holds the new state the user asked for. The register
-        /// and bit, 0xE2 bit 0, are the same ones the refresh handler reads into this checkbox, so
-        /// a later refresh shows what was written here.
+        /// Carries out a mask checkbox click on a page 0x10 register. A WPF ToggleButton toggles
+        /// before raising Click, so IsChecked already holds the new state the user asked for. That
+        /// bit is written, then page 0x10 is selected and the register is read back. The checkbox
+        /// is set from the read-back bit, so it shows what the module holds even when the module
+        /// does not take the write. Setting IsChecked here does not raise Click again. Monitoring
+        /// is paused for the whole sequence, as in the refresh handler, so monitor traffic is not
+        /// interleaved with it.
+        /// </summary>
+        private void WriteMaskBit(byte register, BITS bit, CheckBox box)
+        {
+            PauseMonitor();
+            msaManager.RxTxTempVccCheckBox(register, bit, box.IsChecked.Value, 16);
+            msaManager.I2CWrite(0x7F, 0x10);
+            int value = msaManager.I2CRead(register)[0];
+            box.IsChecked = msaManager.IsBitSet(value, bit);
+            ResumeMonitor();
+        }
+
+        /// <summary>
+        /// Writes one mask bit when its checkbox is clicked. The register and bit, 0xE2 bit 0, are
+        /// the same ones the refresh handler reads into this checkbox, and the checkbox is left
+        /// showing the bit read back right after the write.
         /// </summary>
         private void chk_rxLOS0_Click(object sender, RoutedEventArgs e)
         {
-            // Monitoring is paused for the single write, as in the refresh handler, so monitor
-            // traffic is not interleaved with it.
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE2, BITS.BIT0, chk_rxLOS0.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE2, BITS.BIT0, chk_rxLOS0);
         }
 
         /// <summary>
@@ -292,51 +306,37 @@
         /// </summary>
         private void chk_rxLOS1_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE2, BITS.BIT1, chk_rxLOS1.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE2, BITS.BIT1, chk_rxLOS1);
         }
 
         private void chk_rxLOS2_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE2, BITS.BIT2, chk_rxLOS2.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE2, BITS.BIT2, chk_rxLOS2);
         }
 
         private void chk_rxLOS3_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE2, BITS.BIT3, chk_rxLOS3.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE2, BITS.BIT3, chk_rxLOS3);
         }
 
         private void chk_rxLOS4_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE2, BITS.BIT4, chk_rxLOS4.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE2, BITS.BIT4, chk_rxLOS4);
         }
 
         private void chk_rxLOS5_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE2, BITS.BIT5, chk_rxLOS5.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE2, BITS.BIT5, chk_rxLOS5);
         }
 
         private void chk_rxLOS6_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE2, BITS.BIT6, chk_rxLOS6.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE2, BITS.BIT6, chk_rxLOS6);
         }
 
         private void chk_rxLOS7_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE2, BITS.BIT7, chk_rxLOS7.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE2, BITS.BIT7, chk_rxLOS7);
         }
 
         /// <summary>
@@ -345,58 +345,42 @@
         /// </summary>
         private void chk_txLOS0_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xD7, BITS.BIT0, chk_txLOS0.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xD7, BITS.BIT0, chk_txLOS0);
         }
 
         private void chk_txLOS1_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xD7, BITS.BIT1, chk_txLOS1.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xD7, BITS.BIT1, chk_txLOS1);
         }
 
         private void chk_txLOS2_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xD7, BITS.BIT2, chk_txLOS2.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xD7, BITS.BIT2, chk_txLOS2);
         }
 
         private void chk_txLOS3_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xD7, BITS.BIT3, chk_txLOS3.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xD7, BITS.BIT3, chk_txLOS3);
         }
 
         private void chk_txLOS4_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xD7, BITS.BIT4, chk_txLOS4.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xD7, BITS.BIT4, chk_txLOS4);
         }
 
         private void chk_txLOS5_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xD7, BITS.BIT5, chk_txLOS5.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xD7, BITS.BIT5, chk_txLOS5);
         }
 
         private void chk_txLOS6_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xD7, BITS.BIT6, chk_txLOS6.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xD7, BITS.BIT6, chk_txLOS6);
         }
 
         private void chk_txLOS7_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xD7, BITS.BIT7, chk_txLOS7.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xD7, BITS.BIT7, chk_txLOS7);
         }
 
         /// <summary>
@@ -405,58 +389,42 @@
         /// </summary>
         private void chk_rxLOL0_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE3, BITS.BIT0, chk_rxLOL0.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE3, BITS.BIT0, chk_rxLOL0);
         }
 
         private void chk_rxLOL1_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE3, BITS.BIT1, chk_rxLOL1.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE3, BITS.BIT1, chk_rxLOL1);
         }
 
         private void chk_rxLOL2_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE3, BITS.BIT2, chk_rxLOL2.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE3, BITS.BIT2, chk_rxLOL2);
         }
 
         private void chk_rxLOL3_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE3, BITS.BIT3, chk_rxLOL3.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE3, BITS.BIT3, chk_rxLOL3);
         }
 
         private void chk_rxLOL4_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE3, BITS.BIT4, chk_rxLOL4.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE3, BITS.BIT4, chk_rxLOL4);
         }
 
         private void chk_rxLOL5_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE3, BITS.BIT5, chk_rxLOL5.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE3, BITS.BIT5, chk_rxLOL5);
         }
 
         private void chk_rxLOL6_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE3, BITS.BIT6, chk_rxLOL6.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE3, BITS.BIT6, chk_rxLOL6);
         }
 
         private void chk_rxLOL7_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xE3, BITS.BIT7, chk_rxLOL7.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xE3, BITS.BIT7, chk_rxLOL7);
         }
 
         /// <summary>
@@ -465,16 +433,12 @@
         /// </summary>
         private void chk_txLOL0_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xD8, BITS.BIT0, chk_txLOL0.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xD8, BITS.BIT0, chk_txLOL0);
         }
 
         private void chk_txLOL1_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(0xD8, BITS.BIT1, chk_txLOL1.IsChecked.Value, 16);
-            ResumeMonitor();
+            WriteMaskBit(0xD8, BITS.BIT1, chk_txLOL1);
         }
     }
 }
